A form built through the parameterless constructor of the DI base form can never get a service provider. The field is readonly and only the protected constructor sets it, so such a form has no services for good: outside the designer, Services always throws.

This matters for forms that must keep a parameterless constructor. The designer needs one, and so does code that creates the form first and wires it up afterwards. Callers need a supported way to hand such a form its provider after construction. Derived forms need to know when it arrives so they can resolve their dependencies then. Once a provider is set, it must not be swapped silently for another.

Today the base form keeps its `IServiceProvider` in a readonly field. Only the protected constructor writes it. The public parameterless constructor just evaluates design mode and leaves the field null. `HasDIServices` reports whether the field is set. `Services` returns it, but outside the designer it first calls `DIMissingInitialisationException.ThrowIfNull` with the concrete type name. So a form made with `new SomeForm()` at runtime is stuck: `HasDIServices` is false forever and every read of `Services` throws. Nothing a caller can do after construction changes that, because the field cannot be written again.

The gap comes from the two constructors doing different jobs. The parameterless one exists for the designer and for code that needs a default constructor. The protected one is the only way in for DI. A derived form such as `SimpleBaseForm` that wants to support both has no bridge between them.

I want a public method that supplies the provider after construction. I will call it `SetServiceProvider`, since outside code has to call it by name. It also needs a protected virtual hook, `OnServiceProviderSet`, that runs once the provider has been stored. Derived forms can then resolve their dependencies at that point instead of in a constructor that had nothing to resolve from.

The code suggests other ways, and I do not want them. I could make the field settable through a protected property. That keeps the ability inside the class hierarchy, though, while the code that knows the provider is usually the factory or host that built the form. I could also add a public setter on `Services`. That would change a property derived forms already read and would invite replacing the provider at any time. A dedicated method lets me put rules on the assignment, and a method name reads as a deliberate one-time wiring step.

The rules are these. A null argument throws `ArgumentNullException`, because "setting" null would only bring back the state the method exists to fix. Passing the very provider already held returns quietly and does not run the hook again. That keeps the call idempotent for wiring code that might run twice, and it also covers a form that got its provider from the protected constructor and is then handed the same one. Passing a different provider when one is already held throws `InvalidOperationException`, with a French message naming the concrete type, in the same spirit as the `Services` guard. Services a form has already resolved would otherwise keep pointing at the old container while new lookups hit the new one. Failing loudly is better than that split.

The hook is not called for a provider given to the protected constructor. Calling a virtual method from a base constructor would run derived code before the derived constructor body. Derived forms that take the provider in their constructor already have it there anyway. I will say this in the hook's remarks so nobody expects a call on that path.

Making the field non-readonly is the price of this. The comment on it will say how it gets set and that it is never replaced once set, so the readonly intent survives as documented behaviour. The constructor comments also need updating. The parameterless one should say the provider can come later. The protected one currently says only that a null provider is allowed and that `HasDIServices` is the way to check. I will add that the method can still supply it later. The comment inside `Services` says the exception shows "which form was built without one". That stops being the whole story, because a form built without one can be fixed later. The throw now really means it was built without one and never given one, and the comment should say that. The exception and its arguments stay the same.

An example of the present behaviour: a derived form created with the parameterless constructor outside the designer has `HasDIServices` false, and reading `Services` throws `DIMissingInitialisationException` carrying the form's full type name. With the new method, calling `SetServiceProvider(sp)` on that form stores `sp` and runs `OnServiceProviderSet` once. After that `HasDIServices` is true and `Services` returns `sp`. Calling `SetServiceProvider(sp)` again does nothing. Calling `SetServiceProvider(other)` throws `InvalidOperationException`, and `Services` still returns `sp`. For a form built with the protected constructor and a provider `p`, `SetServiceProvider(p)` is a no-op and `SetServiceProvider(q)` throws.

Callers that exist today keep working. `SimpleBaseForm` derives from this class and overrides `Dispose`, calling `base.Dispose(disposing)`. I do not touch `Dispose`, `AdditionnalDispose` or the `_disposed` guard. Neither constructor's signature changes, and `Services`, `HasDIServices` and `IsDesignerHosted` keep their names and results for every form built the way forms are built now. Design mode is not involved: the designer never calls the new method, and `Services` still skips its check when `IsDesignerHosted` is true.

Tests should cover these cases. A parameterless-built form throws from `Services` before the call and returns the provider after it. The hook fires exactly once across two calls with the same provider. A null argument throws `ArgumentNullException`. A second, different provider throws `InvalidOperationException` and leaves the first in place. A provider given to the protected constructor never fires the hook.

@@ -16,9 +16,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The service provider
+        /// The service provider. Set by the protected constructor or later through
+        /// <see cref="SetServiceProvider(IServiceProvider)"/>; it is never replaced once set.
         /// </summary>
-        private readonly IServiceProvider _serviceProvider;
+        private IServiceProvider _serviceProvider;
 
         /// <summary>
         /// Indicates if the enclosing form is in design mode.
@@ -42,6 +43,9 @@
             // Design mode is evaluated once at construction and cached; IsDesignerHosted is used
             // instead of DesignMode, which the class marks as unreliable.
             this._isDesignerHosted = DesignModeHelper.EvaluateControlDesignMode(this);
+
+            // No provider is supplied here; forms built this way (the designer, or code that needs
+            // a parameterless constructor) can receive one later through SetServiceProvider.
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
             this._isDesignerHosted = DesignModeHelper.EvaluateControlDesignMode(this);
 
             // The provider may be null; HasDIServices lets derived forms check without triggering
-            // the exception in Services.
+            // the exception in Services, and SetServiceProvider can still supply it later.
             this._serviceProvider = provider;
         }
 
@@ -79,7 +83,7 @@
                 if (!this.IsDesignerHosted)
                 {
                     // Outside the designer a missing provider throws, naming the concrete form
-                    // type to show which form was built without one.
+                    // type to show which form was built without one and never given one.
                     DIMissingInitialisationException.ThrowIfNull(this._serviceProvider, this.GetType().FullName);
                 }
 
@@ -105,6 +109,51 @@
             get => base.DesignMode;
         }
         #region Methods
+
+        /// <summary>
+        /// Supplies the service provider to a form that was constructed without one.
+        /// </summary>
+        /// <param name="provider">The service provider.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different provider has already been supplied to this instance.
+        /// </exception>
+        public void SetServiceProvider(IServiceProvider provider)
+        {
+            if (provider is null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            // Passing the provider already in use is harmless and does not raise the hook again.
+            if (ReferenceEquals(this._serviceProvider, provider))
+            {
+                return;
+            }
+
+            // Replacing a provider would leave services already resolved by the form pointing at
+            // the previous container.
+            if (this._serviceProvider is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Le fournisseur de services de '{this.GetType().FullName}' est déjà initialisé.");
+            }
+
+            this._serviceProvider = provider;
+
+            this.OnServiceProviderSet();
+        }
+
+        /// <summary>
+        /// Called once a provider has been supplied through <see cref="SetServiceProvider(IServiceProvider)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived forms built with the parameterless constructor resolve their dependencies here. It is
+        /// not called for a provider given to the constructor.
+        /// </remarks>
+        protected virtual void OnServiceProviderSet()
+        {
+        }
 
         /// <summary>
         /// Additionnal to the dispose method.
